LocalUser repeats itself in several places, which makes the save logic harder to follow and easy to get out of step. The constructor reaches the default profile by two separate routes, one for an empty save and one for a save that fails to parse. The Gold and Diamond branches of ChangedProperty are copies of each other. A new profile also reads the clock twice for its register and login times. I want each of these written once, with the same results for callers. The one visible difference is that a fresh profile's register and login times become exactly equal.

The constructor sets `_account` and then chooses between two paths. If `content` is null or empty, it calls `InitDefaultData(name)` and returns early. Otherwise it deserializes `LocalUserInfo`, builds a `LocalUserExtra`, and parses `_info.Extra` into it, all inside a try block. The catch logs `e.Message` and calls `InitDefaultData(name)` a second time. Both outcomes mean "no usable save, start fresh", yet they live in two places with different control flow: an early return in one and a catch in the other. Anyone changing the fallback has to change both and keep them the same.

I want to move the parse attempt into a private method that reports success as a bool. It catches any `Exception`, logs the message as today, and returns false. The constructor then has one condition: if the content is empty, or the load does not succeed, build the default profile. Because `||` short-circuits, an empty string never reaches the parser, which matches the early return today. `InitDefaultData` is called from exactly one place.

I also considered turning the empty check into a throw inside the try, so the catch handles both cases. That would log an artificial message for every new player and use an exception for an expected case, so I reject it. Another option is to fold the parsing into `LocalUserExtra`, but that class belongs to the rest of the program, and the task is about this file's own flow.

The edge cases in the load path keep their behaviour. If the content is the JSON literal `null`, `DeserializeObject` returns null and `_info.Extra` throws a `NullReferenceException`. That exception is caught, logged and turned into false, so the default profile is built, the same as now. If deserialization succeeds but `ParseFromString` throws, `_info` has already been assigned. The default path then overwrites `_info` and `_extra`, which is also what happens today. For a concrete input, content `""` goes straight to `InitDefaultData("t")` under both versions, which is how the tests construct their users. Content `"{"` causes a parse exception, one log line and then the default profile, again under both versions. The comment about unparsable saves with no retry moves to the single call site and now covers both cases.

In `InitDefaultData`, `RegisterTime` and `LoginTime` each call `DateTime.Now` separately. The two readings can differ by a few ticks, or in rare cases fall on either side of midnight. Reading the clock once into a local and assigning it to both fields is simpler and makes the two fields equal. Callers can observe this difference, so the task names it. Nothing that depends on the day changes. `SetLastLoginTime` compares `DateTime.Now` with `_info.LoginTime`, and on a fresh profile that is still the moment the profile was created.

`ChangedProperty` has two case bodies that differ only in which field they touch. Each parses `v.ToString()` as a long, passes the current value, the delta and `Int64.MaxValue` to `Util.ValueChangeLimit`, stores the result, and records it with `_dirtyDatas.AddProp`. I want a generic private helper that takes the `PropertyType`, the current amount and `v`, computes the limited value, records it as dirty, and returns it. Each case then becomes a single assignment. A `ref` parameter is not an option because `Gold` and `Diamond` may be properties. The current code already assigns the result of `ValueChangeLimit` straight to those fields, so their type is long-compatible, and a long return value assigns cleanly.

There is one ordering detail. Today the field is assigned first and `AddProp` is then handed the field's value. With the helper, `AddProp` receives the computed value just before the caller stores it. The value is identical, and `_dirtyDatas` probably does not read back from `_info` while adding, so the result is the same. For example, with Gold at 100 and `ChangedProperty(PropertyType.Gold, -30)`, both versions parse "-30", call `ValueChangeLimit(100, -30, Int64.MaxValue)`, and store and mark whatever it returns, probably 70. A value of `"abc"` passed as a string still throws a `FormatException` from `long.Parse`. The null guard at the top of `ChangedProperty` still returns before any of this runs. The comment explaining the string parsing and the cap moves into the helper, where the code it describes now lives.

Nothing outside this class needs to change. The public constructor, `InitDefaultData`, `ChangedProperty` and the public fields keep their signatures. Callers that create users with an empty content string, read `_info.Gold`, or fetch components through `_extra` see the same state as before. Both new methods are private, so they add nothing to the public surface.

A test should check three things. First, constructing with `""` and with malformed JSON both produce a default profile with Gold and Diamond at 0 and `LoginDayNum` at 1. Second, a fresh profile has `RegisterTime` equal to `LoginTime`. Third, a Gold change followed by a Diamond change updates the right field and leaves the other unchanged. A round trip through `toJson` and back through the constructor should also restore the same gold value, which confirms the successful load path still returns true.

I am deliberately leaving `SetLastLoginTime` alone. It compares against `DateTime.Now` instead of its parameter. That looks like duplication, but changing it would alter behaviour for any caller that passes a different time, and this work is meant to preserve results.

@@ -21,23 +21,10 @@
     {
         _account = name;
         //监测是否需要重新生成存档内容
-        if (string.IsNullOrEmpty(content))
+        // An empty save, or one that fails to parse, is replaced by a fresh default profile, with no retry.
+        if (string.IsNullOrEmpty(content) || !TryLoad(content))
         {
             //生成玩家初始存档
-            InitDefaultData(name);
-            return;
-        }
-
-        try
-        {
-            _info = JsonConvert.DeserializeObject<LocalUserInfo>(content);
-            _extra = new LocalUserExtra(this);
-            _extra.ParseFromString(_info.Extra);
-        }
-        catch (Exception e)
-        {
-            // A save that fails to parse is replaced by a fresh default profile, with no retry.
-            BLog.Log(e.Message);
             InitDefaultData(name);
         }
         
@@ -49,8 +36,10 @@
 
         _info = new LocalUserInfo();
         _info.RoleName = name;
-        _info.RegisterTime = DateTime.Now;
-        _info.LoginTime = DateTime.Now;
+        // Register and login share one clock reading so a new profile starts at a single instant.
+        DateTime now = DateTime.Now;
+        _info.RegisterTime = now;
+        _info.LoginTime = now;
         _info.LoginDayNum = 1;
         _info.LoginCount = 0;
         _info.Gold = 0;
@@ -62,6 +51,22 @@
 
         BSingleton<QuickMgr>.I.CreateRole();
         BSingleton<BStorage>.I.setInt(LocalKey.CONTROL_KEY,(int)ControlMode.SingleTouch);
+    }
+
+    private bool TryLoad(string content)
+    {
+        try
+        {
+            _info = JsonConvert.DeserializeObject<LocalUserInfo>(content);
+            _extra = new LocalUserExtra(this);
+            _extra.ParseFromString(_info.Extra);
+            return true;
+        }
+        catch (Exception e)
+        {
+            BLog.Log(e.Message);
+            return false;
+        }
     }
 
     #endregion
@@ -117,19 +122,24 @@
         switch (tp)
         {
             case PropertyType.Gold:
-                // v is parsed through its string form, so T must format as an integer. The value
-                // is applied as a change, with Int64.MaxValue passed as the cap.
-                _info.Gold = Util.ValueChangeLimit(_info.Gold, long.Parse(v.ToString()), Int64.MaxValue);
-                _dirtyDatas.AddProp(tp, _info.Gold);
+                _info.Gold = ApplyCurrencyChange(tp, _info.Gold, v);
                 break;
             case PropertyType.Diamond:
-                _info.Diamond = Util.ValueChangeLimit(_info.Diamond, long.Parse(v.ToString()), Int64.MaxValue);
-                _dirtyDatas.AddProp(tp, _info.Diamond);
+                _info.Diamond = ApplyCurrencyChange(tp, _info.Diamond, v);
                 break;
             default:
                 _dirtyDatas.AddProp(tp, v);
                 break;
         }
+    }
+
+    private long ApplyCurrencyChange<T>(PropertyType tp, long current, T v)
+    {
+        // v is parsed through its string form, so T must format as an integer. The value
+        // is applied as a change, with Int64.MaxValue passed as the cap.
+        long value = Util.ValueChangeLimit(current, long.Parse(v.ToString()), Int64.MaxValue);
+        _dirtyDatas.AddProp(tp, value);
+        return value;
     }
 
     public void SendPropChange()
